The Scores window is only checked after statistics are written straight into `Game.Instance` and saved. Three cases a player actually meets are never checked:

- a player with no games yet opens Scores;
- a game that was just finished should show in Scores at once, without a restart;
- a second finished game in the same session should count as well.

The tests should cover these three cases. The tests that read a popup's text also repeat a long chain of casts, and that chain should live in one place. A change to how finished games reach the statistics should then fail a test here.

The Scores tests today go through one path. `ScoresShowGamesPlayedAndTheBestFirstAndTheNextStartReadsThemBack` calls `GameTests.StartBlank()` and puts two results into `Game.Instance` by hand with `AddResult`. It then saves and clicks Scores. So the popup is only checked against statistics that the test wrote itself.

`FifteenMatchesShowTheScoreAndSaveItInTheStatistics` does play a whole game. However, it only looks at `YourScoreIs` and then at what `GameTests.Restart()` reads back from the file. Nothing connects a game played through the host to what the Scores popup shows in the same session. If the game-over code saved the file but did not update the in-memory game, or did not refresh the list, every test would still pass.

Two further gaps follow from the same path. A blank start is never shown in the popup, although the expected text can be read off the existing test. There, with two results, the lines read "  Games played: 2", two ranked lines, then " 3. " for an empty place. With no results the popup should therefore read "  Games played: 0", " 1. ", " 2. ", " 3. " in its first four lines. The second gap is that nothing checks that a second finished game is counted as well.

Two tests read popup text, the Scores test and the How to play test. Both spell out `((TextBlock)((StackPanel)((Border)m_Host.Popups.Single().Child).Child).Children[1]).Text`. The Scores test splits that text into a local panel and lines, and the rules test writes it inline. I want one private `PopupText()` helper next to `ScoreForMove()`. Because it uses `Single()`, it also asserts that exactly one popup is open. The new checks need the same text, and a third and fourth copy of that cast chain would be worse than the two there are now. I keep the name private and test-only, so nothing outside the file depends on it.

The loop that plays a whole game also needs sharing. `FifteenMatches…` runs `foreach (Card card in Written) { Click(card); Click(Twin(card)); }`, and the two-game test needs the same thing twice. I move it into a `PlayAll()` helper. `Written` is a `ToList()` taken once when the foreach starts, so the loop walks all 15 written cards even as matched ones collapse. That matches the present behaviour exactly.

In `FifteenMatches…`, right after the `YourScoreIs` checks and before `GameTests.Restart()`, the test clicks Scores. It then expects the first line to be "  Games played: 1" and the second to start with " 1. 300 points ", and closes the popup. I check only the start of the ranked line because the rest is the date and time of the moment the game ended. `Restart()` and the existing assertions on `saved` stay as they are, so nothing there is loosened. Placing the popup check before the restart is the point, since it pins the in-session path rather than the file.

For the blank case I add a test. It calls `GameTests.StartBlank()`, clicks Scores, and compares the first four lines with "  Games played: 0", " 1. ", " 2. ", " 3. ". It then closes the popup and asserts that `m_Host.Popups` is empty, as the other popup tests do. `StartBlank()` must affect the game the host shows. The existing Scores test already relies on this, because it calls `StartBlank()` and then sees its own two results in the popup.

For the session case I add a test that starts blank and plays a whole game. It clicks New Game, which the existing New Game test shows deals fresh cards with all visible, and plays a whole game again. It then expects "  Games played: 2", and the first two ranked lines to start with " 1. 300 points " and " 2. 300 points ". I considered making the second game score lower, so the order of the list would be tested too. I rejected that for now. What a miss or a changed choice does to the later matches of the same game is not pinned by these tests beyond a single following match. A guessed total would make the test about scoring rather than about the statistics. Two perfect games keep the expected lines certain.

Here are the expected values under the present lines and under the new ones. Today, after fifteen matches the popup is never opened, so a finished game that failed to reach the in-memory list goes unnoticed as long as the file is right. With the new check, a correct program shows "  Games played: 1" and " 1. 300 points " followed by the date. A program that only wrote the file would still show "  Games played: 0" in that popup, and the test fails.

The blank-start test gives the same lines under the present program and the new tests. That is the point of it: it records what a new player sees, so a change to the empty-place format or the count line is caught.

The existing assertions keep their exact meaning. The Scores test still splits the same text on '\n' and compares the same four lines. The How to play test still checks that the text contains "Pick a card". The file's header comment says the helpers read the grid's children again at each use, so I extend it to say that the popup helper likewise reads the open popup each time it is called. Otherwise a reader might assume it caches a reference across clicks. I change no host commands, expected texts or other tests.

@@ -4,7 +4,8 @@
  * each test, so each one starts from a fresh host and a fresh deal. The constructor sends console
  * output to m_Output, where the host's reports (sound played, browser actions, full screen) are
  * read, and Dispose restores the console. Cards and the helpers built on it read the grid's
- * children again at each use.
+ * children again at each use, and PopupText reads the one open popup again each time it is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
         {
             // _scoreForMove is private, so it is read by reflection.
             return (int)typeof(Page).GetField("_scoreForMove", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_Page);
+        }
+
+        /// <summary>
+        /// The text of the open popup's second child, which holds the list or the rules. Single
+        /// throws unless exactly one popup is open.
+        /// </summary>
+        private string PopupText()
+        {
+            return ((TextBlock)((StackPanel)((Border)m_Host.Popups.Single().Child).Child).Children[1]).Text;
+        }
+
+        /// <summary>
+        /// Matches every pair, each written card followed by its hidden twin, which ends the game.
+        /// </summary>
+        private void PlayAll()
+        {
+            foreach (Card card in Written)
+            {
+                Click(card);
+                Click(Twin(card));
+            }
         }
 
         [Fact]
@@ -215,15 +237,17 @@
         {
             GameTests.StartBlank();
             DateTime start = DateTime.Now;
-            foreach (Card card in Written)
-            {
-                Click(card);
-                Click(Twin(card));
-            }
+            PlayAll();
 
             Assert.Equal(Visibility.Visible, m_Page.YourScoreIs.Visibility);
             // 15 matches of 20 give 300; the text ends with a space.
             Assert.Equal("Your Score is 300 ", m_Page.YourScoreIs.Text);
+            // The finished game shows in Scores at once, before any restart reads the file.
+            m_Host.Execute("click Scores");
+            string[] lines = PopupText().Split('\n');
+            Assert.Equal("  Games played: 1", lines[0]);
+            Assert.StartsWith(" 1. 300 points ", lines[1]);
+            m_Host.Execute("click Close");
             dynamic saved = GameTests.Restart();
             Assert.Equal(1, saved.GamesPlayed);
             // Scores are ascending, so the best, 300, is at index 4.
@@ -242,8 +266,7 @@
             Game.Save();
 
             m_Host.Execute("click Scores");
-            var panel = (StackPanel)((Border)m_Host.Popups.Single().Child).Child;
-            string[] lines = ((TextBlock)panel.Children[1]).Text.Split('\n');
+            string[] lines = PopupText().Split('\n');
             // The date part comes from the second day, and its time of day equals the first day's,
             // since AddDays keeps the time.
             string best = " 1. 60 points " + date.AddDays(1).ToString("d") + " " + date.ToString("t");
@@ -259,10 +282,41 @@
         }
 
         [Fact]
+        public void ScoresOnABlankStartShowNoGamesAndEmptyPlaces()
+        {
+            GameTests.StartBlank();
+            m_Host.Execute("click Scores");
+            // With no results, the count is 0 and each place shows only its rank.
+            Assert.Equal(new[] { "  Games played: 0", " 1. ", " 2. ", " 3. " }, PopupText().Split('\n').Take(4));
+
+            m_Host.Execute("click Close");
+            Assert.Empty(m_Host.Popups);
+        }
+
+        [Fact]
+        public void EachFinishedGameInASessionCountsInTheScores()
+        {
+            GameTests.StartBlank();
+            PlayAll();
+            m_Host.Execute("click New Game");
+            PlayAll();
+
+            m_Host.Execute("click Scores");
+            string[] lines = PopupText().Split('\n');
+            // Both games were perfect, so both places hold 300; the rest of each line is the date.
+            Assert.Equal("  Games played: 2", lines[0]);
+            Assert.StartsWith(" 1. 300 points ", lines[1]);
+            Assert.StartsWith(" 2. 300 points ", lines[2]);
+
+            m_Host.Execute("click Close");
+            Assert.Empty(m_Host.Popups);
+        }
+
+        [Fact]
         public void HowToPlayOpensTheRulesAndCloseHidesThem()
         {
             m_Host.Execute("click How to play");
-            Assert.Contains("Pick a card", ((TextBlock)((StackPanel)((Border)m_Host.Popups.Single().Child).Child).Children[1]).Text);
+            Assert.Contains("Pick a card", PopupText());
 
             m_Host.Execute("click Close");
             Assert.Empty(m_Host.Popups);
